Every time the yesterday's-result panel receives data, it throws away its four bonus options and builds four new ones. The old ones are only gone at the end of the frame, so for a moment eight options sit under the grid just as it is asked to lay itself out. The new four can end up placed after the old ones, and the prefab is loaded four times for each refresh. Refreshing the panel should keep the same four options in place and only change what they show. The percentages, their order and the request sent on a press must stay as they are.

CommitData treats the option items as disposable. On each call it runs Destroy over everything in mGameObj, clears the list, then instantiates four fresh items under mGrid, giving each a HellBattleProperty and a click handler. At the end it sets mGrid.repositionNow. On the first call this is fine, because the list is empty and there is nothing to destroy. The trouble starts with the second call.

Unity's Destroy does not take effect at once; the object stays in the hierarchy until the end of the frame. Clearing mGameObj therefore makes this class forget the old items while they are still children of the grid. The grid is flagged for layout in that same call, and it most likely does that work in its own Update. Whether it sees the old children then depends on whether its Update still has to run in that frame, which is not something this panel should rely on.

Take a first commit with add_percent 12 and a second with add_percent 20. Under the present code the first leaves four children with types 0 to 3 and value 12. The second marks those four for destruction and adds four more with value 20, so the grid has eight children until the frame ends. If it lays out during that time in child order, the new options take the fifth to eighth cells, and the first four cells become empty once the old items go. Nothing here asks for another layout afterwards, so they would stay there until the next commit.

With the new code the first commit finds mOptions empty, builds four items and gives them types 0 to 3 with value 12. The second commit finds four items already there, skips the building, and gives the same four a new property each with value 20. The grid holds four children before, during and after the call, so the layout request can only put them back in the cells they already have. It no longer matters when in the frame the grid runs.

A smaller fix would be to keep the rebuild and detach or deactivate each old item before destroying it. That would cure the child count, but it would keep the churn: four prefab loads and four instantiations for a refresh in which only a percentage differs. The options never vary in number or in kind, since the loop always runs over the same four types. There is nothing for a rebuild to achieve that setting Data on the existing items does not, so reuse is the simpler model.

I build the items on the first commit and not in Start. Today the grid stays empty until a result arrives, and creating the items earlier could show four options with no attribute or percentage on them. BuildOptions loads the prefab once and fills the list up to OptionCount, so if an exception stops it partway, the next commit adds only what is missing from the list. The check in CommitData uses the same comparison, which means the indexing that follows always has four entries to work with.

The list now holds HellBattleBuffItemRenderer components and not game objects, because the component is what later commits need, and this avoids a GetComponent call on every refresh. The position in the list doubles as the option's type, so the field carries a comment to say so. The handler is attached once, when the item is created. Each commit still makes a new HellBattleProperty for each option and does not alter the earlier one, so a setter that compares references would still notice the change.

The one assumption I lean on is that HellBattleBuffItemRenderer redraws when Data is set a second time. It probably does: this panel itself reads mData in CommitData and is written to cope with repeated commits, and the item most likely shares that base behaviour. It still has to be checked in the renderer, along with whether it keeps any pressed or selected look that a rebuild used to reset. If it does, that state should be reset in the renderer when new data comes in.

For the rest of the program nothing moves. HellBattleController fetches this component by its type from HellBattleBuffPanel, and the class name and its base stay the same. OnClickBuff keeps its signature and its test on ClickBuff, and each option's type is still its loop index, so the request is built from the same values as before. The header comment does need new wording, since it describes the destruction and rebuilding as what CommitData does.

A test should commit twice, with 12 and then 20, and check straight after the second call, without waiting for the frame to end, that the grid has exactly four children and that they are the same objects as after the first. It should also check that their data has types 0 to 3 in order, all with value 20. A last case should press an option after the second commit and confirm that the handler fires once and receives the newer property, because the handler is now attached only at creation.

@@ -1,7 +1,8 @@
 /*
  * Shows yesterday's prison-battle result and four temporary attribute bonuses to choose from.
- * CommitData writes the star total and bonus percent into the labels. It destroys the previous
- * option items and builds four new ones with types 0 to 3, each with the same add_percent.
+ * CommitData writes the star total and bonus percent into the labels. The first commit builds
+ * four option items, and every commit gives those same items their data: types 0 to 3, each with
+ * the same add_percent.
  * Pressing an option sends the choose request to HellBattleModel with that option's 1-based type
  * id.
  */
@@ -10,7 +11,10 @@
 public class HellBattleBuffController : UIScriptBehaviour
 {
     private UIGrid mGrid;
-    private System.Collections.Generic.List<GameObject> mGameObj;
+    // The number of attribute types on offer.
+    private const int OptionCount = 4;
+    // The option items under the grid. An item's index in the list is also its attribute type.
+    private System.Collections.Generic.List<HellBattleBuffItemRenderer> mOptions;
     private UILabel mLblDesc;
     private UILabel mLblBuff;
 
@@ -18,7 +22,7 @@
 	{
         UISprite spriteBg = UnityHelper.GetSprite(transform, "Canvas");
         spriteBg.transform.localPosition = new Vector3(0, -140);
-        mGameObj = new System.Collections.Generic.List<GameObject>();
+        mOptions = new System.Collections.Generic.List<HellBattleBuffItemRenderer>();
 
         mGrid = UnityHelper.Get<UIGrid>(transform, "Grid");
         // The grid is placed below the canvas. With the canvas at y = -140 and, for example, a
@@ -42,35 +46,44 @@
         mLblBuff.text = "[f8e406]獲得臨時屬性加成為：\n[01fd30]" + vo.add_percent + "%";
         mLblBuff.MakePixelPerfect();
 
-        // Option items from an earlier commit are destroyed and the list is cleared before the
-        // four new ones are built.
-        for (int i = 0; i < mGameObj.Count; i++)
+        // The items are built once and kept. Destroyed items would stay under the grid until the
+        // end of the frame and could be laid out together with their replacements.
+        if (mOptions.Count < OptionCount)
         {
-            Destroy(mGameObj[i].gameObject);
+            BuildOptions();
         }
 
-        mGameObj.Clear();
         // The four options differ only in type. Each gets the same percentage from yesterday's
         // result, and the renderer turns the type into an attribute name.
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < OptionCount; i++)
         {
-			GameObject itemRenderer = AssetManager.LoadAtModule("HellBattleBuffItemRenderer", "HellBattle");
+            HellBattleProperty pro = new HellBattleProperty();
+            pro.type = i;
+            pro.value = vo.add_percent;
+            mOptions[i].Data = pro;
+        }
+
+        mGrid.repositionNow = true;
+	}
+
+    // Creates the option items that are still missing under the grid. They carry no data until
+    // CommitData sets it.
+    private void BuildOptions()
+    {
+        GameObject itemRenderer = AssetManager.LoadAtModule("HellBattleBuffItemRenderer", "HellBattle");
+
+        while (mOptions.Count < OptionCount)
+        {
             GameObject go = Instantiate(itemRenderer) as GameObject;
             go.transform.parent = mGrid.transform;
             go.transform.localScale = Vector3.one;
             go.transform.localPosition = Vector3.zero;
 
             HellBattleBuffItemRenderer itemBuff = go.GetComponent<HellBattleBuffItemRenderer>();
-            HellBattleProperty pro = new HellBattleProperty();
-            pro.type = i;
-            pro.value = vo.add_percent;
-            itemBuff.Data = pro;
             itemBuff.eventHandler = OnClickBuff;
-            mGameObj.Add(go);
+            mOptions.Add(itemBuff);
         }
-
-        mGrid.repositionNow = true;
-	}
+    }
 
     private void OnClickBuff(string type, object data)
     {
